SerializableDateTimeOffset stands in for DateTimeOffset wherever a time has to be written to XML, but it is only half orderable. A list of these values cannot be sorted, and asking for the latest one fails at run time. Two of them can be compared with < and > but not with <= or >=, and < or > against a plain DateTimeOffset does not compile without a cast. Make the values order by point in time just as DateTimeOffset does, both among themselves and against a plain DateTimeOffset. Comparisons that compile today must keep their results, and equality stays as it is.

The struct declares IXmlSerializable and IFormattable and nothing that speaks of order. The only ordering it offers is the pair of operators < and >, each taking two SerializableDateTimeOffset values and comparing the wrapped value fields. That is enough for an if statement with two stored times, but nothing in the framework that sorts or picks a maximum looks at operators. Those routines go through the default comparer, which looks for IComparable<T> or IComparable on the element type.

So a List<SerializableDateTimeOffset> with two entries compiles happily on a call to Sort and then throws, because neither interface is there. Max over a sequence of them fails in the same way. This matters for a type that lives inside collections: LastSendReceive is a SerializableDictionary<string, SerializableDateTimeOffset>, so its values come out as the struct and not as DateTimeOffset. An implicit conversion helps for one variable at a time, but it does not turn a whole sequence into another element type, so a caller has to project every element first.

The operators have a second gap. There is no <= or >= on the struct, so two stored times cannot be compared that way at all. If one side is a plain DateTimeOffset, <= does compile, because the operator of DateTimeOffset is found through that operand and the struct converts to it. With < the opposite happens: the struct's own operator and the one on DateTimeOffset both apply, each needs one conversion, neither is better, and the compiler reports an ambiguity. A caller can therefore write stored <= now but not stored < now, which is hard to guess.

That asymmetry shapes the solution. If I only add <= and >= for two struct values, I make the mixed form of those operators ambiguous too, and code that compiles today stops compiling. So each of the four ordering operators needs an overload with the struct on the left and DateTimeOffset on the right, and another the other way round. These match a mixed comparison exactly, need no conversion, and win over both existing candidates.

An alternative is to drop one of the two implicit conversions so that the ambiguity disappears. I reject it, because the comment on the value field says that values convert in both directions, and callers very likely assign both ways. Another is to tell callers to cast, but that leaves sorting broken and keeps the odd difference between < and <=. Explicit overloads cost some lines, yet each body is a single comparison.

For sorting I implement IComparable<SerializableDateTimeOffset> with a public CompareTo that delegates to value.CompareTo. I do not invent an order of my own: DateTimeOffset compares by the instant in UTC, and the existing < and > already rest on the same type. Delegating keeps the operators, CompareTo and Equals, which calls value.Equals, in agreement, so a comparison of zero coincides with equality.

I also implement the non-generic IComparable, since older collections and some generic helpers ask for it. Equals recognises a boxed SerializableDateTimeOffset and a boxed DateTimeOffset, so the object comparison accepts the same two. Null sorts before any value, which is the usual framework convention, and any other type gets an ArgumentException because no sensible order exists. I make that member an explicit interface implementation, so ordinary callers see only the typed CompareTo and cannot pass a string to it by accident.

Take two values, 2024-05-01T10:00:00+02:00 and 2024-05-01T09:00:00+00:00. The first is 08:00 in UTC, so it is the earlier one although its clock reading is later. Under the present lines a < b gives true, a <= b does not compile, and sorting a list that holds both throws. Under the new lines a < b is still true, a <= b is true, a.CompareTo(b) is negative, and the sort puts the +02:00 value first.

Now take 2024-05-01T10:00:00+02:00 and 2024-05-01T08:00:00+00:00, which are the same instant. CompareTo returns zero, <= and >= are both true, and < and > are both false. Their offsets still differ, and the comparison deliberately ignores that. A sort may leave such a pair in either order, since List.Sort is not stable, but that is equally so for plain DateTimeOffset values.

There is one small widening to be aware of. DateTime converts implicitly to DateTimeOffset, so with the mixed overloads a comparison such as stored < DateTime.Now starts to compile. It follows the framework's own conversion rule, where a local or unspecified DateTime takes the local offset, so the answer is the one DateTimeOffset would give. I consider that acceptable, because it turns a compile error into the expected result and alters no existing one.

I leave == and != alone. Mixed equality has a similar ambiguity, but an operand with no type of its own, such as a null literal, probably fits two overloads equally well there, and existing checks of that kind could stop compiling. That needs its own look at the callers, and ordering does not depend on it. Nothing here touches how a value is written to or read from XML either; the new interfaces only describe comparison.

Tests should pin down the sort of a list with mixed offsets, so that the order follows the instant and not the clock reading. They should cover all four operators with the struct on both sides, on the left only and on the right only, including the equal-instant pair; that such tests compile is already half the proof. For the object comparison, a boxed DateTimeOffset should compare normally, null should give a positive result, and a string should raise ArgumentException.

@@ -8,8 +8,10 @@
 	/// <summary>
 	/// Contains a struct that DateTimeOffset can be cast to that implements the IXmlSerializable interface for serialization
 	/// Struct needs to be cast to/from C# DateTimeOffset (needs to be declared as DateTimeOffset in variables)
+	/// Values are ordered by point in time, as DateTimeOffset is, so collections of them can be sorted directly.
 	/// </summary>
-	public struct SerializableDateTimeOffset : IXmlSerializable, IFormattable
+	public struct SerializableDateTimeOffset : IXmlSerializable, IFormattable,
+		IComparable, IComparable<SerializableDateTimeOffset>
 	{
 		/// <summary>
 		/// Stored as a DateTimeOffset so values convert implicitly in both directions and keep
@@ -44,14 +46,66 @@
 			return a.value != b.value;
 		}
 
+		//Functions for our struct to be ordered by point in time. Values convert implicitly in both
+		//directions, so a comparison with a plain DateTimeOffset is ambiguous without its own overloads.
 		public static bool operator <(SerializableDateTimeOffset a, SerializableDateTimeOffset b)
 		{
 			return a.value < b.value;
 		}
 
+		public static bool operator <(SerializableDateTimeOffset a, DateTimeOffset b)
+		{
+			return a.value < b;
+		}
+
+		public static bool operator <(DateTimeOffset a, SerializableDateTimeOffset b)
+		{
+			return a < b.value;
+		}
+
 		public static bool operator >(SerializableDateTimeOffset a, SerializableDateTimeOffset b)
 		{
 			return a.value > b.value;
+		}
+
+		public static bool operator >(SerializableDateTimeOffset a, DateTimeOffset b)
+		{
+			return a.value > b;
+		}
+
+		public static bool operator >(DateTimeOffset a, SerializableDateTimeOffset b)
+		{
+			return a > b.value;
+		}
+
+		public static bool operator <=(SerializableDateTimeOffset a, SerializableDateTimeOffset b)
+		{
+			return a.value <= b.value;
+		}
+
+		public static bool operator <=(SerializableDateTimeOffset a, DateTimeOffset b)
+		{
+			return a.value <= b;
+		}
+
+		public static bool operator <=(DateTimeOffset a, SerializableDateTimeOffset b)
+		{
+			return a <= b.value;
+		}
+
+		public static bool operator >=(SerializableDateTimeOffset a, SerializableDateTimeOffset b)
+		{
+			return a.value >= b.value;
+		}
+
+		public static bool operator >=(SerializableDateTimeOffset a, DateTimeOffset b)
+		{
+			return a.value >= b;
+		}
+
+		public static bool operator >=(DateTimeOffset a, SerializableDateTimeOffset b)
+		{
+			return a >= b.value;
 		}
 
 		public override bool Equals(object o)
@@ -63,6 +117,26 @@
 				return value.Equals((DateTimeOffset)o);
 
 			return false;
+		}
+
+		public int CompareTo(SerializableDateTimeOffset other)
+		{
+			return value.CompareTo(other.value);
+		}
+
+		int IComparable.CompareTo(object o)
+		{
+			// Null sorts first; otherwise the same types are accepted as in Equals.
+			if (o == null)
+				return 1;
+
+			if (o is SerializableDateTimeOffset)
+				return value.CompareTo(((SerializableDateTimeOffset)o).value);
+
+			if (o is DateTimeOffset)
+				return value.CompareTo((DateTimeOffset)o);
+
+			throw new ArgumentException("Object must be a SerializableDateTimeOffset or a DateTimeOffset.", "o");
 		}
 
 		public override int GetHashCode()
